When Pak content cannot be built for a fixture, the exception reaches the caller with nothing recorded about which fixture was being built or which input was at fault. Ten sources are read and then translated in one expression, so a failure is hard to place, above all in the translation itself. We want every failure while building Pak content to leave a diagnostic record naming the fixture, the stage that failed and the exception. It should be on by default, and hosts should be able to route it. Callers must still get the same content and the same exceptions.

BuildOutputContent is one return statement: ten aggregator calls, each given the fixture key, sit as arguments inside PakTranslator.Translate. If anything in that expression throws, the exception leaves the method as it is. Nothing here records the fixture key, and nothing says whether a source or the translation was at work. This method is the one place that knows both facts, so it is where the record belongs.

The stack trace helps only in part. It may name the aggregator method that threw, but it does not carry the fixture key, and with several games live at once the key is probably the first thing someone needs. When optimised code reports a line for a statement spread over many lines, that line is also a weak pointer. A failure inside the translator is worse, since all ten inputs have been read by then and the question becomes which game to look at.

I want each of the eleven stages, ten reads and one translation, to go through a small generic helper, RunStep, that takes the fixture key, a readable stage name and a delegate. It runs the delegate, and on an exception it writes one error event and uses a bare throw. That keeps the exception object, its type and its message, so a caller that catches a particular type still catches it. The trace gains a frame or two from the helper and the lambda, which does no harm.

The simplest alternative is one try block around the existing expression. It would give the fixture key, but not the stage, which is half of what is missing. Wrapping only the ten arguments in place would name the source but leave the translator uncovered, and an outer catch on top of that would report a failed read twice. Reading into locals first and then translating as its own stage gives exactly one record per failure. It also makes me restate the comment about argument evaluation, because the order of the queries now comes from the statements instead.

For the output I use TraceSource from System.Diagnostics. Taking a logger through the constructor would alter a signature that callers depend on; the ice hockey compatibility tests, for one, construct the builder directly. The source is a public static field, ContentTrace, so a host or a test can attach a listener in code and does not need a configuration file. Its default level is Warning, which lets error events through without any setup and still lets a host turn the level down. The name is the full type name, so it can be filtered separately from other sources.

Take fixture key "F1" and suppose GetPenalties throws an InvalidOperationException with the message "bad clock". At present the caller receives that exception and no record mentions F1. With the helper, the event text begins "Pak content for fixture 'F1': penalties failed: System.InvalidOperationException: bad clock", followed by the stack trace, and the caller then receives the same exception. If all ten reads succeed and Translate throws instead, the stage in the text is "translation". If nothing throws, the bytes from Translate are returned and no event is written.

Order matters, because the sources are live and each is read at its own moment. The ten reads keep the sequence they have today, each happens once, and a failing read still prevents the later ones and the translation from running. The arguments to Translate also keep their order, with the starting lineup before penalties and power plays after the box score. The lambdas dereference the aggregator fields inside the try block, so a missing aggregator is recorded under its stage name as well. A null fixture key shows up as empty quotes in the text, which is why the key is quoted.

I deliberately do not report a source that returns null. Whether that is normal before a game has started depends on the aggregators and the translator, and a warning on every early build would probably bury the real failures. The cost on the successful path is a handful of small delegates per call, which should be minor next to ten reads and a translation. One limit remains: a listener that itself throws would replace the original exception, so hosts should attach listeners that do not.

A test should attach a listener to ContentTrace, make one source throw, and check three things: exactly one error event, text containing both the fixture key and the stage name, and the very same exception instance reaching the caller. A second case should fail in the translation and expect that stage to be named. A third should build content normally and expect the usual bytes with no event. Because the source is static, each test has to remove its listener afterwards, or events will leak into other tests.

@@ -4,7 +4,8 @@
  * call. The aggregators arrive through the constructor and are only read here, so the builder
  * keeps no state of its own between calls. Each call reflects whatever every aggregator holds for
  * that key at that moment. As an IOutputContentBuilder, it lets callers ask for content by fixture
- * key alone.
+ * key alone. If a read or the translation throws, the failing step and the fixture key are
+ * written to ContentTrace before the exception goes on to the caller.
  */
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.Goals;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.GoalieSubs;
@@ -16,6 +17,8 @@
 using QuadeTra.LiveStats.IceHockey.SharedAggregators.BoxScore;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.PowerPlay;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.PlayByPlay;
+using System;
+using System.Diagnostics;
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak
 {
@@ -31,6 +34,12 @@
         private readonly BoxScoreAggregator boxScoreAggregator;
         private readonly GoalsAggregator goalsAggregator;
         private readonly PlayByPlayAggregator playByPlayAggregator;
+
+        /// <summary>
+        /// Receives one error event for each failed build. Hosts can attach their own listeners.
+        /// </summary>
+        public static readonly TraceSource ContentTrace =
+            new TraceSource(typeof(PakContentBuilder).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// The parameter order differs from both the field order and the argument order used in
@@ -63,21 +72,39 @@
 
         public byte[] BuildOutputContent(string fixtureKey)
         {
+            // Each aggregator is queried once per call, in this order, before the translation.
+            var gameInfo = RunStep(fixtureKey, "game info", () => gameInfoAggregator.GetValue(fixtureKey));
+            var ruleset = RunStep(fixtureKey, "ruleset", () => rulesetAggregator.GetRuleset(fixtureKey));
+            var goalieSubs = RunStep(fixtureKey, "goalie substitutions", () => goalieSubstitutionAggregator.GetSubstitutions(fixtureKey));
+            var startingLineup = RunStep(fixtureKey, "starting lineup", () => startingLineupAggregator.GetValue(fixtureKey));
+            var penalties = RunStep(fixtureKey, "penalties", () => penaltiesAggregator.GetPenalties(fixtureKey));
+            var penaltyShots = RunStep(fixtureKey, "penalty shots", () => penaltyShotAggregator.GetPenaltyShots(fixtureKey));
+            var boxScore = RunStep(fixtureKey, "box score", () => boxScoreAggregator.GetBoxScore(fixtureKey));
+            var powerPlays = RunStep(fixtureKey, "power plays", () => pakPowerPlayAggregator.GetPowerPlays(fixtureKey));
+            var goals = RunStep(fixtureKey, "goals", () => goalsAggregator.GetGoals(fixtureKey));
+            var plays = RunStep(fixtureKey, "play by play", () => playByPlayAggregator.GetPlays(fixtureKey));
+
             // The argument order must match the parameter order of PakTranslator.Translate. Here
             // the starting lineup comes before penalties, and power plays come after the box
-            // score. Arguments are evaluated left to right, so each aggregator is queried once per
-            // call, in this order.
-            return PakTranslator.Translate(
-                gameInfoAggregator.GetValue(fixtureKey),
-                rulesetAggregator.GetRuleset(fixtureKey),
-                goalieSubstitutionAggregator.GetSubstitutions(fixtureKey),
-                startingLineupAggregator.GetValue(fixtureKey),
-                penaltiesAggregator.GetPenalties(fixtureKey),
-                penaltyShotAggregator.GetPenaltyShots(fixtureKey),
-                boxScoreAggregator.GetBoxScore(fixtureKey),
-                pakPowerPlayAggregator.GetPowerPlays(fixtureKey),
-                goalsAggregator.GetGoals(fixtureKey),
-                playByPlayAggregator.GetPlays(fixtureKey));
+            // score.
+            return RunStep(fixtureKey, "translation", () => PakTranslator.Translate(
+                gameInfo, ruleset, goalieSubs, startingLineup, penalties,
+                penaltyShots, boxScore, powerPlays, goals, plays));
+        }
+
+        private static T RunStep<T>(string fixtureKey, string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception exception)
+            {
+                ContentTrace.TraceEvent(
+                    TraceEventType.Error, 0, "Pak content for fixture '{0}': {1} failed: {2}",
+                    fixtureKey, step, exception);
+                throw;
+            }
         }
     }
 }
